Adding or removing points on a fog-of-war region while the game runs only updates the outline that the parent fog object knows about. The fog on screen and the collision mesh keep the shape they had at start-up, so what players see drifts away from what the game tracks. The visible fog and the collision shape should follow point changes during play. A region with fewer than three points, at start or later, should show no fog and offer no collision shape, then come to life once it has enough points. Edit-mode behaviour should stay as it is.

AddPoint and RemovePoint each do two things today: they change m_fogOfWarPoints and they call UpdateSurface. The summary on AddPoint is frank about the consequence, since it says that the mesh, collider and camera are not rebuilt. The region therefore has two ideas of its own shape. One is the point set, which is current, and the other is the render data, which is frozen at whatever Start saw.

The cause is that the render side has exactly one trigger. Start calls CreateCameraData and sets m_cameraRenderRequired once, and Update consumes that request with a single render. No point change sets the flag again. Setting it would not help by itself either, because the camera would photograph the same old mesh from the same old position. The mesh has to be refilled, the collider has to take it up, the camera has to be framed again, and only then is a new render worth anything.

A concrete case shows the gap. Take a region whose points span 10 units in x and 6 in z. CreateCameraData works out textureScale as the larger of the two plus 2, so 12. During play someone adds a point that stretches x to 20. Under the present lines UpdateSurface runs with the new point, but textureScale stays at 12 and the mesh has no vertex for it. Under the new lines the next Update refills the mesh and runs CreateCameraData again, which gives a textureScale of 22, and the same Update then renders the larger shape.

The first design choice is when to rebuild. Doing it directly inside AddPoint is tempting, but a script that adds four points in a row would pay for four triangulations and four collider updates, and the first three results would never be seen. The class already has a pattern for this: a boolean request that Update serves. I follow it with m_geometryRebuildRequired, set by both methods and cleared after one rebuild. Four additions in one frame then cost one rebuild.

Deferring has a second benefit. Points probably call RemovePoint when they are destroyed, and that can happen while a whole scene is going away. Touching the mesh filter or camera at that moment would be fragile. Setting a boolean is harmless, and if the region itself is on its way out, no further Update comes to act on it. The call to UpdateSurface keeps its place and still happens immediately, so the parent FogOfWar, which holds its regions by integer ID and receives their points as a vector array, is informed at the same moment as before.

The second choice is how to bring the camera up to date. One option is to destroy the camera object and the render texture and run the whole creation again. That is short, but it allocates a fresh 1024 by 1024 texture for every point change and leaves the old one to be released. CreateCameraData is mostly settings that can be assigned repeatedly without harm; only the creation of the texture, the game object and its two components must not be repeated. I move those into CreateCameraObjects, which runs only while m_cameraGO is null. The rest of the method then serves both the first build and every later one.

Inside CreateCameraData I leave the assignment of the layer to m_cameraGO where it is, because it is a setting and not a creation. The texture is still handed to the projection material on each pass, which is redundant on later passes but costs nothing worth avoiding. The texture keeps its size, filter mode and wrap mode, so the first picture of a valid region should come out as it does now.

The collider needs some care. It shares its mesh instance with the mesh filter, so after a refill its sharedMesh already refers to the right object, and assigning the same reference again may not make the physics side process the new vertices. The usual remedy in Unity is to assign null first and then the mesh, and RebuildGeometry does that. The registration in ColliderRegistry concerns the collider component, and the component is never replaced, so nothing has to be registered again.

Then there is the region that shrinks. PopulateMeshData only fills anything when count is at least 3, and otherwise skips that block. If I ignored its result, removing a point from a triangle would leave the triangle on screen, which is the very mismatch I am trying to end. So when it returns false, RebuildGeometry clears the mesh, leaves the collider without one and disables the projector. For a region going from three points to two, the present lines keep the old triangle projected and solid; the new lines show nothing and offer no collision shape.

Coming back from that state has to work as well. When a third point arrives, PopulateMeshData succeeds, the collider gets the mesh again and CreateCameraData runs. That method already assigns m_projector.enabled from m_unreachable, so the projector returns for the regions that are meant to project and for no others. I need no extra state to remember that the region was empty.

The same threshold matters in Start. CreateCameraData says in its own summary that it relies on at least three points, yet Start calls it regardless. With two points m_vertices3D is never assigned, so the call works from a null array and fails. I make Start skip the camera and the render request in that case. The visible consequence is that such a region no longer breaks off its Start: it goes on to the check on m_unreachable, so a reachable one is now logged as deprecated and deactivated like any other. The number 3 gets a name, MinPoints, because Start and PopulateMeshData must agree on it.

This also decides what Update tests. The render request is guarded by m_projector, but a region that started with two points has no projector yet, and a rebuild behind the same guard would never create one. I guard the rebuild with m_meshFilter, which is created with the render data whether or not there are enough points, and is absent in edit mode. In the editor the flag may therefore be set and simply goes unserved, and point changes there keep doing only what they do now. The rebuild comes before the render check so that both happen in the same Update.

Some limits are deliberate. Moving an existing point's transform does not go through AddPoint or RemovePoint, so it triggers nothing, as today. A region that has been deactivated receives no Update and will not rebuild, which suits the deprecated reachable ones. What still has to be checked is whether points add themselves during play to a region that has already collected them in Start; a duplicate would now reach the triangulation too, where before it only reached the surface.

Tests belong in play mode. I would pin that adding a fourth point to a triangle gives a mesh with four vertices after one Update, and that the collider refers to that mesh. Removing points down to two should leave an empty mesh, a collider without a mesh and a disabled projector, and adding one back should restore all three for an unreachable region. A region that starts with two points should get through Start without an exception and gain its camera when the third arrives. Finally, the render texture should be the same object before and after a rebuild.

@@ -48,6 +48,9 @@
     private Projector m_projector;
 
     private bool m_cameraRenderRequired; // whether we need to update the camera texture at next Update()
+    private bool m_geometryRebuildRequired; // whether the points changed since the geometry was last built
+
+    private const int MinPoints = 3; // minimum number of points needed for triangles
 
     // visibility
 
@@ -80,8 +83,14 @@
         if (Application.isPlaying)
         {
             CreateRenderData();
-            CreateCameraData();
-            m_cameraRenderRequired = true;
+
+            // With too few points there is no area to frame yet. RebuildGeometry sets up the
+            // camera once enough points have been added.
+            if (m_fogOfWarPoints.Count >= MinPoints)
+            {
+                CreateCameraData();
+                m_cameraRenderRequired = true;
+            }
 
             // A region that is not unreachable has already had its render data built by this
             // point; it is then logged and deactivated.
@@ -99,23 +108,33 @@
     }
 
     /// <summary>
-    /// Resends the full point set to FogOfWar immediately. The mesh, collider and camera are not
-    /// rebuilt.
+    /// Resends the full point set to FogOfWar immediately. In play mode the mesh, collider and
+    /// camera follow at the next Update.
     /// </summary>
     public void AddPoint(FogOfWarPoint point)
     {
         m_fogOfWarPoints.Add(point);
         UpdateSurface();
+        m_geometryRebuildRequired = true;
     }
 
     public void RemovePoint(FogOfWarPoint point)
     {
         m_fogOfWarPoints.Remove(point);
         UpdateSurface();
+        m_geometryRebuildRequired = true;
     }
 
     void Update()
     {
+        // Several point changes in one frame cost a single rebuild. The mesh filter stays null in
+        // edit mode, so nothing is rebuilt there.
+        if (m_geometryRebuildRequired == true && m_meshFilter != null)
+        {
+            RebuildGeometry();
+            m_geometryRebuildRequired = false;
+        }
+
         // The projector stays null in edit mode, so nothing renders there; each request triggers
         // exactly one render.
         if (m_projector != null)
@@ -199,7 +218,7 @@
         // and the mesh unchanged.
         int count = m_fogOfWarPoints.Count;
 
-        if (count >= 3) // 3 is the minimum needed for triangles
+        if (count >= MinPoints)
         {
             Vector2[] vertices2D = new Vector2[count];
             m_vertices3D = new Vector3[count];
@@ -294,8 +313,62 @@
     }
 
     /// <summary>
-    /// Builds the capture camera and projector from the local bounds of m_vertices3D. It relies on
-    /// CreateRenderData having run with at least three points.
+    /// Brings the mesh, collider, camera and projector in line with the current points. With too
+    /// few points for an area, the region shows nothing and has no collision shape.
+    /// </summary>
+    void RebuildGeometry()
+    {
+        Mesh m = m_meshFilter.mesh;
+        bool hasArea = PopulateMeshData(ref m);
+
+        // The collider has to be given the mesh anew to pick up changed vertices.
+        m_meshCollider.sharedMesh = null;
+
+        if (hasArea)
+        {
+            m_meshCollider.sharedMesh = m;
+
+            CreateCameraData();
+            m_cameraRenderRequired = true;
+        }
+        else
+        {
+            m.Clear();
+
+            // There is no projector yet if the region never had enough points.
+            if (m_projector != null)
+            {
+                m_projector.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the render texture, camera and projector. CreateCameraData configures them.
+    /// </summary>
+    void CreateCameraObjects()
+    {
+        // create an off-screen memory to re-use
+        m_renderTexture = new RenderTexture(1024, 1024, 0);
+        m_renderTexture.isPowerOfTwo = true;
+        m_renderTexture.filterMode = FilterMode.Bilinear;
+        m_renderTexture.generateMips = false;
+        m_renderTexture.hideFlags = HideFlags.DontSave;
+        m_renderTexture.wrapMode = TextureWrapMode.Clamp;
+
+        m_renderTexture.Create();
+
+        m_cameraGO = new GameObject("Fog Of War Camera");
+        m_cameraGO.transform.parent = this.transform;
+        m_cameraGO.transform.localScale = Vector3.one;
+
+        m_camera = m_cameraGO.AddComponent<Camera>();
+        m_projector = m_cameraGO.AddComponent<Projector>();
+    }
+
+    /// <summary>
+    /// Fits the capture camera and projector to the local bounds of m_vertices3D, creating them on
+    /// the first call. It relies on PopulateMeshData having run with at least MinPoints points.
     /// </summary>
     void CreateCameraData()
     {
@@ -335,15 +408,11 @@
         float offsetZ = maxZ - minZ;
         float textureScale = Mathf.Max(offsetX, offsetZ) + 2;   // accommodate moving objects that exceed our bounds
 
-        // create an off-screen memory to re-use
-        m_renderTexture = new RenderTexture(1024, 1024, 0);
-        m_renderTexture.isPowerOfTwo = true;
-        m_renderTexture.filterMode = FilterMode.Bilinear;
-        m_renderTexture.generateMips = false;
-        m_renderTexture.hideFlags = HideFlags.DontSave;
-        m_renderTexture.wrapMode = TextureWrapMode.Clamp;
-
-        m_renderTexture.Create();
+        // later rebuilds re-use the same texture, camera and projector
+        if (m_cameraGO == null)
+        {
+            CreateCameraObjects();
+        }
 
         // set test texture on our projection material (Projector component of camera will use this)
         m_projectionMaterial.SetTexture("_ShadowTex", m_renderTexture);
@@ -354,13 +423,7 @@
             m_projectionMaterial.SetFloat("_AlphaMultiplier", 1.2f);
         }
         
-        m_cameraGO = new GameObject("Fog Of War Camera");
-        m_cameraGO.transform.parent = this.transform;
-        m_cameraGO.transform.localScale = Vector3.one;
-
         m_cameraGO.layer = gameObject.layer;
-
-        m_camera = m_cameraGO.AddComponent<Camera>();
  
         // The camera sees only the temp layer, so the rendered texture holds nothing but this
         // region's mesh.
@@ -380,7 +443,6 @@
         
         // The projector copies the camera's aspect, clip and orthographic settings, so the
         // captured texture lands back on the same area it was taken from.
-        m_projector = m_cameraGO.AddComponent<Projector>();
         m_projector.aspectRatio = m_camera.aspect;
         m_projector.nearClipPlane = m_camera.nearClipPlane;
         m_projector.fieldOfView = m_camera.fieldOfView;
